When the cached data of a documentation set cannot be read during an update, its "mixed content" error message is hidden, although nothing shows that the set has been corrected. The user may take the problem as solved, and the message comes back once the data is readable again. A set already reported as mixed should keep its message, with the last known name, while its data is unreadable and it is still among the project's sets. Sets never found mixed must not gain a message.

GetIncorrectProducts builds a fresh dictionary on every call and fills it only from entries for which TryGetData succeeds and IsMixed is true. An entry whose data cannot be read is skipped without a trace, and the comment above the check states the consequence: any existing message for that set is hidden on this update. The result therefore treats two different situations alike. A set that is known to be no longer mixed and a set about which nothing is known at the moment are both simply absent.

To tell them apart, the notifier has to remember what it last knew. I keep the dictionary from the last completed check in a field, lastMixedSets, and consult it only for entries that fail TryGetData. Reporting every unreadable set would be wrong, because an unreadable set may never have been mixed, and there would be no name to put in its message. Leaving the whole result unchanged whenever one entry is unreadable would also be wrong, since a single failing set would then freeze the messages of all the others.

Take a set with id A, named "Doors", that is mixed on the first update and unreadable on the second. Today the first call returns A with "Doors" and the second returns an empty dictionary, so the message goes away. With the change, the second call finds A in lastMixedSets and again returns A with "Doors". If a third call reads A and it is no longer mixed, A is left out and the message is hidden, as it should be. A set B that is unreadable from the very first call is not in lastMixedSets, so it gets no message until its data can be read.

The carry-over stays tied to the sets the repository currently returns. Only ids met in the loop reach unreadableSetIds, so a set removed from the project loses its message even if it was unreadable just before. The result, including the carried entries, becomes the new lastMixedSets, which means a set that stays unreadable over several updates keeps its message through all of them. If it was renamed in the meantime, the old name remains until the data is readable, and then the key gets the new name in the usual way.

Duplicate ids need some care. Dictionary.Add already throws when two readable mixed sets share a data object id, and I leave that as it is. An unreadable entry with a duplicate id is harmless today, however, and it should not start to throw. For that reason the unreadable ids are collected first and resolved after the loop, and an id that is already in the result is passed over. A name that has just been read therefore always wins over a remembered one, whatever the order of the entries.

Updates may run on different threads, so the field is volatile, and a stored dictionary is never modified afterwards; each check replaces it as a whole. I do not hold a lock while reading the repository. If two checks overlap, the one that finishes last decides what is remembered, which seems acceptable, but whether the base class serialises its updates still has to be checked. The field has an initializer, and C# runs it before the base constructor, so an early call from there would also find an empty dictionary and not null.

Tests should cover a mixed set that becomes unreadable and keeps its name over two further updates, and the same set then read as not mixed and dropped. They should also cover a set that is unreadable from the start, an unreadable set that leaves the project, and an unreadable entry that shares its id with a readable mixed one. I rely on set.Id being available for an entry whose data cannot be read; that is probably so, because the id belongs to the entry and not to its data.

@@ -2,7 +2,8 @@
  * Reports every documentation set in the project whose content is mixed, with one error message
  * per set keyed by the set's repository object id and worded with the set name. Because the set
  * name is the data kept for each message, renaming a set that stays mixed hides its message and
- * shows a new one with the new name.
+ * shows a new one with the new name. A set whose cached data cannot be read keeps the message it
+ * already has, with the last known name, for as long as the set is still in the project.
  */
 using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
@@ -19,6 +20,11 @@
 internal sealed class ConcurrentMixedDocumentationSetsNotifier :
     ConcurrentIncorrectProductsNotifier<RepositoryObjectId, string, ProjectDocumentationSetsData>
 {
+    // Result of the last completed check. The dictionary is replaced as a whole and is never
+    // modified after it has been stored here.
+    private volatile IReadOnlyDictionary<RepositoryObjectId, string> lastMixedSets =
+        new Dictionary<RepositoryObjectId, string>();
+
     public ConcurrentMixedDocumentationSetsNotifier(IConcurrentClientRepository clientRepository,
         IConcurrentNotificationLog notificationLog)
         : base(clientRepository, notificationLog)
@@ -33,10 +39,9 @@
         Guard.ThrowIf.Argument.IsNull(clientRepository, nameof(clientRepository));
 
         var setsWithInternalErrors = new Dictionary<RepositoryObjectId, string>();
+        var unreadableSetIds = new List<RepositoryObjectId>();
         foreach (IDataCacheEntry<IProductData> set in clientRepository.GetProjectDocumentationSetsData().Sets)
         {
-            // Sets whose cached data cannot be read are left out, so any existing message for such
-            // a set is hidden on this update.
             if (set.TryGetData(out IProductData? setData))
             {
                 if (setData.GetDocumentationSetContent().IsMixed)
@@ -46,9 +51,32 @@
                     setsWithInternalErrors.Add(set.Id.DataObjectId, setName);
                 }
             }
+            else
+            {
+                // Whether this set is mixed is unknown for now, so its last known state is used.
+                unreadableSetIds.Add(set.Id.DataObjectId);
+            }
         }
 
+        KeepLastKnownMixedSets(unreadableSetIds, setsWithInternalErrors);
+        lastMixedSets = setsWithInternalErrors;
+
         return setsWithInternalErrors;
+    }
+
+    private void KeepLastKnownMixedSets(List<RepositoryObjectId> unreadableSetIds,
+        Dictionary<RepositoryObjectId, string> mixedSets)
+    {
+        IReadOnlyDictionary<RepositoryObjectId, string> previousMixedSets = lastMixedSets;
+        foreach (RepositoryObjectId setId in unreadableSetIds)
+        {
+            // An id that is already present has a name read during this check, which takes priority.
+            if (!mixedSets.ContainsKey(setId)
+                && previousMixedSets.TryGetValue(setId, out string? setName))
+            {
+                mixedSets.Add(setId, setName);
+            }
+        }
     }
 
     protected override string GetMessage(string setName)
